The budget query builder produces invalid SQL for some groupings. A grouping key that a budget kind's key builder does not list, such as keys 30 to 37 for kind 27, leaves a dangling comma in the SELECT list. A grouping made only of keys without a budget column leaves a bare GROUP BY with nothing after it. The GROUP BY comma also depends on hand-kept key lists in five places that must match the column switches. Every grouping should yield a runnable query, with commas coming from what was actually written.

Each of the five key builders, subYOSAN_基本_27, _28, _29, _30 and _38, walks mintGroup[0..mintGROUP_Max]. For every key after the first it first appends " , " to mstrSQL_Head. Then it looks at a small switch that names the keys it expects to add a GROUP BY term. If the key is in that list and the group text does not already end with "GROUP BY  ", it appends " , " to mstrSQL_Group. Only after that does the column switch run, which writes the SELECT column and, for some keys, the GROUP BY term.

This causes two separate problems. The first is that the column switches have no default branch. Kind 27 handles keys 1 to 29, but key 30 or anything above it falls through the switch silently. For a later key, the head has already received its " , ", so the SELECT list ends up with a comma followed by nothing. For a first key nothing is written at all, and the query becomes " SELECT " directly followed by the " ,SUM(" terms from subYOSAN_Item. Kinds 28, 29 and 38 have the same kind of holes: kind 28 stops at 31 and skips 30, kind 29 stops at 29, and kind 38 skips 30 to 33. Kind 30 happens to list everything up to 37.

The second problem is that the comma decision is made before the term is known. It is checked against a list that must stay identical to the cases that really append to mstrSQL_Group. The comments already warn about this. Kind 29 is the clearest case: its list names C_担当 while its column switch groups key 11. If the two ever differ, key 11 loses its comma, or another key gets a comma with no term after it. Every new key that reads a real column also means touching two places per builder.

My plan for the comma is to decide it afterwards from the facts. Before the column switch I record intLen, the current length of mstrSQL_Group. After the switch a small helper, subYOSAN_Group_Comma(intLen), checks whether the group text grew. It also checks whether the text up to intLen ended with "GROUP BY  ". Only if it grew and did not end that way does it insert " , " at intLen. The result is the same string as before: the old code appended " , " and then the term, and the helper puts the same " , " at the same position in front of the term. All five comma lists, including the C_担当 entry, can then go.

I considered a different route: an append helper called in every case that writes a GROUP BY term, which would then prepend the comma itself. That would mean touching every such case in every builder, and it would be easy to miss one in the future, which is exactly the weakness I want to remove. Measuring the length before and after the switch needs no change to any case body. Any new case that appends to mstrSQL_Group gets correct commas automatically.

For the missing keys I add a default branch to each column switch. It selects constant 0 under mstr基本[intR], the same form the builders already use for keys without a budget column. The kind 27 summary already claims that other keys are selected as constant 0 so that each grouped key still yields a column. After this change that claim is true for every key rather than only the listed ones. The default branch adds no GROUP BY term, so the comma helper leaves the group untouched for it. I am leaving the many explicit "0 AS" cases in place. Some of them use " 0 AS  " with two spaces, and collapsing them into the default would change query text that nothing asks me to change. mstr基本 is probably sized for every key number, since kind 30 already indexes it up to 37, but that is worth confirming.

The third gap is the bare GROUP BY. When every key in the grouping adds no term, for example a grouping of key 2 alone for kind 27, mstrSQL_Group stays " GROUP BY  " with nothing after it. The final concatenation in subMake_SQL_YOSAN then places HAVING or the end of the statement straight after it, which is a syntax error. The fix belongs in subYOSAN_基本, right after the dispatch to the builder. If the group text still ends with "GROUP BY  ", I clear it. The query then aggregates over all filtered rows, and the constant key columns are legal beside the SUMs. Oracle accepts HAVING without GROUP BY, so subWHere_Yosan_Up0 can keep building its clause unchanged. subYOSAN_Where runs afterwards and probably writes only to the where and from fields. I should still check that it never appends to mstrSQL_Group, because it would find an empty string there now.

Here is a concrete example: kind 27 with mintGroup {3, 30} and mintGROUP_Max 1, measuring 4. Today the head becomes " SELECT  NVL(A.TENPO,  0 ) AS " plus the key 3 name plus " , ", and then nothing for key 30. The item step adds " ,SUM(NVL(A.URIAGE ,0 )) AS ...", so the text contains ", ,SUM", which Oracle rejects. With the new lines, key 30 hits the default and the head reads "... , 0 AS " plus the key 30 name. GROUP BY stays "GROUP BY   A.TENPO ", because the group length did not change for key 30.

A second example is kind 27 with mintGroup {2, 3, 6}. Key 2 writes no term. For key 3, intLen points just after "GROUP BY  ", so no comma is inserted and the term " A.TENPO " follows. For key 6 the group has grown by " A.CD ", and the text before intLen ends with " A.TENPO ", so " , " is inserted. The result is " GROUP BY A.TENPO , A.CD ", character for character what the present code builds. For mintGroup {2} alone, today's text is " GROUP BY  " followed by the HAVING clause. The new code drops the GROUP BY entirely and leaves " SELECT  0 AS ... ,SUM(...) FROM YOSAN A WHERE ... HAVING (...)".

Kind 29 with a key-11 column after key 3 no longer depends on C_担当 at all. The comma is inserted because the A.CD term was actually appended. Kind 28 key 31 and kind 30 keys 36 and 37 still call their join helpers under the same blnTable guards. The default branch never requests a join, so the blnTable handling and the order in which the where step sees it do not change.

Some comments become false and need mending. The kind 27 warning that its list must name exactly the appending keys and the kind 28 note about its comma list go away along with the lists. So does the kind 29 note about C_担当. The EndsWith example from kind 27 moves into the helper's summary, where the check now lives. The kind 30 summary says every other key up to 35 is constant 0. It should say that any other key is. The header remark that the head needs at least one key column still holds, and it is now guaranteed whenever mintGROUP_Max is 0 or more.

Edge cases: intLen is always measured after the first key has opened " GROUP BY  ", so the text before it is never empty, and Substring(0, intLen) is safe. Join conditions from helpers like subBUMON_Add_Yosan go into the from and where fields, not the group. So measuring only mstrSQL_Group length cannot confuse a join with a term.

Tests should pin down several results. The first is exact string equality with today's output for ordinary groupings of each kind, such as {3, 6} for 27, {1, 7, 31} for 28, {3, 11} for 29, {36, 37} for 30 and {3, 34} for 38. The second is that a kind-27 grouping {3, 30} yields "0 AS" for key 30 and no doubled comma. The third is that a leading unlisted key still yields a SELECT column. The fourth is that a grouping of only constant keys yields no GROUP BY while HAVING remains.

@@ -76,6 +76,13 @@
 				case 38:
 					subYOSAN_基本_38();
 					break;
+			}
+			
+			// A grouping made only of keys that add no GROUP BY term leaves the opener with
+			// nothing after it, so the clause is dropped and all filtered rows form one group.
+			if (mstrSQL_Group.EndsWith("GROUP BY  "))
+			{
+				mstrSQL_Group = "";
 			}
 			
 			// Called after the kind's key builder on every query, so the HAVING text is always
@@ -219,27 +226,13 @@
 					
 					mstrSQL_Head = mstrSQL_Head + " , ";
 					
-					// This list must name exactly the keys that append to mstrSQL_Group below.
-					// Otherwise the GROUP BY gets a missing comma or a comma with nothing after
-					// it.
-					switch (intR)
-					{
-						case 1:
-						case 3:
-						case 4:
-						case 5:
-						case 6:
-						case 29:
-							
-							// The EndsWith check skips the comma when no term comes before it.
-							// Example: keys 2 then 3 give GROUP BY A.TENPO, because key 2 is
-							// selected as 0 and adds no term. Keys 3 then 6 give GROUP BY A.TENPO
-							// , A.CD.
-							mstrSQL_Group = mstrSQL_Group + (mstrSQL_Group.EndsWith("GROUP BY  ") ? "" : " , ");
-							break;
-					}
-					
-				}
+				}
+				
+				// The GROUP BY comma for this key is decided after the column switch, from
+				// whether the switch appended a term, so no list of grouped keys has to be kept
+				// in step with the cases below.
+				int intLen;
+				intLen = mstrSQL_Group.Length;
 				
 				switch (intR)
 				{
@@ -408,7 +401,15 @@
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.KISETU, 0 )  " + mstr基本[intR];
 						mstrSQL_Group = mstrSQL_Group + " A.KISETU ";
 						break;
-				}
+					default:
+						
+						// A key this kind does not carry is still selected as constant 0, so the
+						// comma already added to the SELECT list is always followed by a column.
+						mstrSQL_Head = mstrSQL_Head + " 0 AS " + mstr基本[intR];
+						break;
+				}
+				
+				subYOSAN_Group_Comma(intLen);
 			}
 		}
 		
@@ -437,21 +438,11 @@
 					
 					mstrSQL_Head = mstrSQL_Head + " , ";
 					
-					// The comma list 1, 3, 7, 29, 31 matches the keys that append a GROUP BY term
-					// below.
-					switch (intR)
-					{
-						case 1:
-						case 3:
-						case 7:
-						case 29:
-						case 31:
-							
-							mstrSQL_Group = mstrSQL_Group + (mstrSQL_Group.EndsWith("GROUP BY  ") ? "" : " , ");
-							break;
-					}
-					
-				}
+				}
+				
+				// Where this key's GROUP BY term would start; see subYOSAN_Group_Comma.
+				int intLen;
+				intLen = mstrSQL_Group.Length;
 				
 				switch (intR)
 				{
@@ -603,7 +594,14 @@
 						}
 						
 						break;
-				}
+					default:
+						
+						// Keys without a budget column here are selected as constant 0.
+						mstrSQL_Head = mstrSQL_Head + " 0 AS " + mstr基本[intR];
+						break;
+				}
+				
+				subYOSAN_Group_Comma(intLen);
 			}
 		}
 		
@@ -630,21 +628,11 @@
 					
 					mstrSQL_Head = mstrSQL_Head + " , ";
 					
-					switch (intR)
-					{
-						case 1:
-						case 3:
-						// The comma list names C_担当 while the column switch below groups key 11.
-						// The two must stay equal, or key 11 gets no comma when it follows another
-						// grouped key.
-						case C_担当:
-						case 29:
-							
-							mstrSQL_Group = mstrSQL_Group + (mstrSQL_Group.EndsWith("GROUP BY  ") ? "" : " , ");
-							break;
-					}
-					
-				}
+				}
+				
+				// Where this key's GROUP BY term would start; see subYOSAN_Group_Comma.
+				int intLen;
+				intLen = mstrSQL_Group.Length;
 				
 				switch (intR)
 				{
@@ -784,14 +772,21 @@
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.KISETU, 0 )  " + mstr基本[intR];
 						mstrSQL_Group = mstrSQL_Group + " A.KISETU ";
 						break;
-				}
+					default:
+						
+						// Keys without a budget column here are selected as constant 0.
+						mstrSQL_Head = mstrSQL_Head + " 0 AS " + mstr基本[intR];
+						break;
+				}
+				
+				subYOSAN_Group_Comma(intLen);
 			}
 		}
 		
 		/// <summary>
 		/// Same pattern for kind 30 (KUBN 4), except that A.CD is not selected at all. Keys 36 and
 		/// 37 read I.GRUP and I.GYOUTAICD from the table subTENPO_ADD joins, guarded by
-		/// blnTable[7]. Every other key up to 35, apart from 1, 3 and 29, is constant 0.
+		/// blnTable[7]. Every other key, apart from 1, 3 and 29, is constant 0.
 		/// </summary>
 		private void subYOSAN_基本_30()
 		{
@@ -813,19 +808,11 @@
 					
 					mstrSQL_Head = mstrSQL_Head + " , ";
 					
-					switch (intR)
-					{
-						case 1:
-						case 3:
-						case 29:
-						case 36:
-						case 37:
-							
-							mstrSQL_Group = mstrSQL_Group + (mstrSQL_Group.EndsWith("GROUP BY  ") ? "" : " , ");
-							break;
-					}
-					
-				}
+				}
+				
+				// Where this key's GROUP BY term would start; see subYOSAN_Group_Comma.
+				int intLen;
+				intLen = mstrSQL_Group.Length;
 				
 				switch (intR)
 				{
@@ -1019,7 +1006,14 @@
 						}
 						
 						break;
-				}
+					default:
+						
+						// Keys without a budget column here are selected as constant 0.
+						mstrSQL_Head = mstrSQL_Head + " 0 AS " + mstr基本[intR];
+						break;
+				}
+				
+				subYOSAN_Group_Comma(intLen);
 			}
 		}
 		
@@ -1047,18 +1041,11 @@
 					
 					mstrSQL_Head = mstrSQL_Head + " , ";
 					
-					switch (intR)
-					{
-						case 1:
-						case 3:
-						case 29:
-						case 34:
-							
-							mstrSQL_Group = mstrSQL_Group + (mstrSQL_Group.EndsWith("GROUP BY  ") ? "" : " , ");
-							break;
-					}
-					
-				}
+				}
+				
+				// Where this key's GROUP BY term would start; see subYOSAN_Group_Comma.
+				int intLen;
+				intLen = mstrSQL_Group.Length;
 				
 				switch (intR)
 				{
@@ -1203,7 +1190,29 @@
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.CD, 0 ) AS " + mstr基本[intR];
 						mstrSQL_Group = mstrSQL_Group + " A.CD ";
 						break;
-				}
+					default:
+						
+						// Keys without a budget column here are selected as constant 0.
+						mstrSQL_Head = mstrSQL_Head + " 0 AS " + mstr基本[intR];
+						break;
+				}
+				
+				subYOSAN_Group_Comma(intLen);
+			}
+		}
+		
+		/// <summary>
+		/// Called by the key builders after a key's column switch, with intLen the length
+		/// mstrSQL_Group had before that switch. When the switch appended a GROUP BY term and a
+		/// term already came before it, " , " is inserted at intLen, in front of the new term.
+		/// Example: keys 2 then 3 give GROUP BY A.TENPO, because key 2 is selected as 0 and adds
+		/// no term. Keys 3 then 6 give GROUP BY A.TENPO , A.CD.
+		/// </summary>
+		private void subYOSAN_Group_Comma(int intLen)
+		{
+			if (mstrSQL_Group.Length > intLen && !mstrSQL_Group.Substring(0, intLen).EndsWith("GROUP BY  "))
+			{
+				mstrSQL_Group = mstrSQL_Group.Insert(intLen, " , ");
 			}
 		}
 
